Code outside a plugin view model can subscribe to view activation changes, but it has no way to follow the plugin's load progress. That information only reaches a hook that derived classes override, so a view or host wanting a progress display depends on each derived class to pass it on. Someone who starts listening partway through a load also cannot find out what was last reported, or whether anything was.

Let outside code follow load progress and catch up on the latest report. A derived view model starting a fresh load should be able to discard the old one. Existing overrides must keep working unchanged.

The base class treats its two kinds of slot notification differently. View activation has a public event, OnViewActivateChanged, with a protected method beside it that raises the event. Load progress has neither. OnPluginLoadProgressCallback receives a PluginLoadProgressInfo and does one thing with it: it calls OnPluginLoadProgress(e), a protected member. Anything that is not a subclass never learns that progress happened.

The second gap is that nothing is kept. The callback passes its argument along and returns, so once it finishes the view model holds no trace of the report. A public event alone would fix only half the problem. Loading is the phase in which views are still being created and bound, so a listener that attaches after the first report is an ordinary case. It would show nothing until the next report, and if the load had already finished there might be no next report at all.

So I want three things: an event for live updates, a readable last value for late arrivals, and a way to tell whether a value has been reported. I name the event OnPluginLoadProgressChanged, because OnPluginLoadProgress is already a method here and C# does not allow an event and a method to share a name in one class. EventHandler<PluginLoadProgressInfo> follows the activation event, and the callback already has the matching sender and argument shape. Whether the target framework still constrains that type argument to EventArgs, and whether PluginLoadProgressInfo satisfies it, deserves a check at build time. The helper's own event is probably declared the same way.

I considered replaying the last report to each subscriber from a custom add accessor. It looks convenient, but it makes subscribing run the handler synchronously, which surprises anyone used to the neighbouring event and can call into a view that is still being constructed. A property leaves that decision with the caller: subscribe, then read LastPluginLoadProgress if HasPluginLoadProgress is true.

Another route is to have each derived class forward progress from its own override. Many view models derive directly from this class, among them QueryManagerViewModel and CapabilitiesViewModel, and each would need the same few lines with the same chance of forgetting them. The base class already sees every report that reaches those overrides, so the forwarding belongs here.

The separate flag is deliberate. The payload type is probably a class, in which case null could stand for "nothing yet", but relying on that would make the meaning of the property depend on a detail of a type this class only passes around. With HasPluginLoadProgress the question has a direct answer, and LastPluginLoadProgress simply returns the type's default value until something arrives.

Order inside the callback matters. I store the value and set the flag first, then raise the event, then call the override. If the event came first, a handler reading LastPluginLoadProgress while handling the second report would see the first one. Raising the event ahead of the override is the order this class is meant to use for activation as well, and the new comment says so. The cost is that a subscriber that throws prevents the override from running for that report. With no subscribers the override still gets the same argument once per callback, so existing subclasses see no difference.

Take two reports, A and then B, with a listener that attaches between them. Under the present lines OnPluginLoadProgress runs with A and then with B, and the listener has nothing to attach to or read. Under the new lines, when the listener attaches, HasPluginLoadProgress is true and LastPluginLoadProgress is A, so it can draw its starting state. When B arrives, the stored value becomes B, the event fires once with B, and then the override runs with B.

Keeping a value raises the question of when it goes stale. If a derived view model loads again, a late listener would read the closing report of the previous load and could take the new one for finished. The base class cannot recognise the start of a load from a report without interpreting its contents, which it does not do today. I therefore give derived classes ResetPluginLoadProgress. After A and B, calling it makes HasPluginLoadProgress false and LastPluginLoadProgress the default, until the next report fills both again. It is protected, because outside code should be able to observe the state but not erase it for others.

The reset affects only the instance it is called on, and it raises no event. There is no report to hand to subscribers at that moment, and sending a default value would oblige every handler to cope with an argument no one published. SendPluginLoadInfo stays as it is: it publishes through the aggregator, and I do not record the value there. Recording only on receipt gives one path into the stored state, so a published report that comes back to its sender is not counted twice.

I apply no DataContext filter to progress. The present callback passes on everything it receives, and filtering would make the event disagree with the override. Threading stays simple too: raising the event copies the delegate to a local, as the activation method does, but I add no lock around the stored value and the flag. A listener on another thread that subscribes and then reads might meet the same report twice, once through each route, which a progress display should tolerate.

Tests should drive a small derived class through a plugin aggregator. They should pin the empty state, the state after one and two reports, that a handler reads the very value it was called with, that the event precedes the override, and that the override still runs without subscribers. One more should reset after a report, check the empty state, and confirm that a further report is remembered. The new public names should also be checked against derived classes for accidental hiding, which the compiler reports as a warning.

@@ -17,11 +17,21 @@
         private IPluginInstanceEventAggregator m_pluginEventAggregator;
         //the helper around the event aggregator that does a lot of coversions for us
         private FrameworkPluginViewModelHelper m_helper;
+        //the last load progress reported for this slot, kept for anyone who starts listening late
+        private PluginLoadProgressInfo m_lastPluginLoadProgress;
+        //true once load progress has been reported for this slot
+        private bool m_hasPluginLoadProgress;
 
         /// <summary>
         /// Fires when the view is activated or deactivated. With information about which view was activated
         /// </summary>
         public event EventHandler<ViewActivateChangedArgs> OnViewActivateChanged;
+
+        /// <summary>
+        /// Fires when load progress is reported for this plugin slot. Subscribers that arrive after
+        /// loading has started can read LastPluginLoadProgress to catch up
+        /// </summary>
+        public event EventHandler<PluginLoadProgressInfo> OnPluginLoadProgressChanged;
 
         /// <summary>
         /// Called to invoke the OnViewActivateChanged event. 
@@ -37,10 +47,48 @@
         }
 
         /// <summary>
+        /// Called to invoke the OnPluginLoadProgressChanged event.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected void InvokeOnPluginLoadProgressChanged(PluginLoadProgressInfo e)
+        {
+            // Copied to a local first for the same reason as in InvokeOnViewActivateChanged.
+            var eh = OnPluginLoadProgressChanged;
+            if (eh != null)
+                eh(this, e);
+        }
+
+        /// <summary>
         /// Called when the PluginEventAggregator is set.
         /// </summary>
         protected virtual void OnPluginEventAggregatorSet()
         {
+        }
+
+        /// <summary>
+        /// True once load progress has been reported for this plugin slot. Lets a caller tell
+        /// "nothing reported yet" apart from a reported value
+        /// </summary>
+        /// <value><c>true</c> if load progress has been reported; otherwise, <c>false</c>.</value>
+        public bool HasPluginLoadProgress
+        {
+            get
+            {
+                return m_hasPluginLoadProgress;
+            }
+        }
+
+        /// <summary>
+        /// The load progress most recently reported for this plugin slot. Holds the default value
+        /// of the type while HasPluginLoadProgress is false
+        /// </summary>
+        /// <value>The last plugin load progress.</value>
+        public PluginLoadProgressInfo LastPluginLoadProgress
+        {
+            get
+            {
+                return m_lastPluginLoadProgress;
+            }
         }
 
 
@@ -78,6 +126,16 @@
 
         private void OnPluginLoadProgressCallback(object sender, PluginLoadProgressInfo e)
         {
+            // Progress is slot wide, so unlike view activation it is not filtered by DataContext.
+            // It is remembered before anyone is told, so a handler that reads
+            // LastPluginLoadProgress sees the value it is being called for.
+            m_lastPluginLoadProgress = e;
+            m_hasPluginLoadProgress = true;
+
+            // Outside subscribers hear about the progress before the derived class override runs,
+            // the same order as for view activation.
+            InvokeOnPluginLoadProgressChanged(e);
+
             OnPluginLoadProgress(e);
         }
 
@@ -97,6 +155,17 @@
         {
             // This throws if called before the aggregator has been injected.
             PluginEventAggregator.GetEvent<PluginLoadProgressEvent>().Publish(info);
+        }
+
+        /// <summary>
+        /// Forgets the last reported load progress. Call this before starting a fresh load, so that
+        /// late subscribers do not mistake the end of the previous load for the current state.
+        /// Only this instance is affected and no event is raised.
+        /// </summary>
+        protected void ResetPluginLoadProgress()
+        {
+            m_hasPluginLoadProgress = false;
+            m_lastPluginLoadProgress = default(PluginLoadProgressInfo);
         }
 
 
